The depreciation rate, the maintenance rate and the yearly calendar hours only know whole shifts. A plant running a second shift for half the time has to choose between one shift and two, so its hours are off by 1000 and both rates are too low or too high. It should be possible to state, for all three values, how much of the last shift is actually worked, and get hours and rates between the neighbouring whole-shift guideline values. Anyone who does not state this must get today's figures unchanged. A missing or meaningless share should give no result.

Three lookups here depend on the shift system: JahresAbschreibungssatz, JahresVerrechnungsSatzInstandhaltungReparaturWartung and Kalenderzeitfonds. Each takes an ETypeOfSchichtSystem and returns a fixed number for it. The hours go 2000, 4000, 6000, the maintenance rate goes 0.03, 0.04, 0.05, and the depreciation rate goes 0.12, 0.14, 0.17 for the two injection variants and 0.08, 0.10, 0.12 for the others. Nothing lies between those steps.

That is a real gap, because the quantity behind the enum is not naturally whole. A second shift worked only half the time amounts to about one and a half shifts. Today the nearest choices are 2000 or 4000 hours, and either one is 1000 hours away from the 3000 that the 2000-per-shift rule implies. The two rates carry the same error in their own units, and anything calculated from them inherits it.

I want the enum to stay the main input and add an optional last parameter, anteilLetzteSchicht, the share of the last shift that is worked. ZweischichtSystem with 0.5 then means one full shift and half of another. The default is 1.0, a full last shift, which is precisely what the enum says by itself today.

The alternative that suggests itself is to take the number of shifts as a plain number, say 1.5. I decide against it. It would put a second way of describing the shift system beside the enum, and an overload differing only in the type of its nullable argument would make a literal null ambiguous. It would also leave no clear answer for enum values outside the named ones, which the rate methods deliberately treat like the highest step. A share on top of the enum leaves all of that classification where it is.

For the rates I interpolate linearly between the step without the last shift and the step with it. The table only gives the end points, so a straight line is the plainest reading that invents no further guideline values. It also joins up properly: as the share of a second shift shrinks towards zero, the rate approaches the one-shift rate, and at a full share it reaches the two-shift rate. There is no jump between neighbouring systems.

One shift is the exception. There is no guideline rate below it, and extrapolating or running the line down to zero would claim something the table does not say. A machine used for half a shift still ages and still needs upkeep. So with EinschichtSystem both rates stay at the one-shift value whatever the share, while the hours do shrink, because half a shift of 2000 hours is plainly 1000 hours. I write this into the comments, since a reader could otherwise take it for an oversight.

The unchanged default needs care with floating point. Computing 0.12 plus the difference to 0.14 times 1 need not land on exactly the same double as the literal 0.14. The interpolation helper therefore returns the upper rate directly when the share is 1 or more, and only calculates below that. Callers that pass no share get the same literals as now, bit for bit.

For the hours I calculate only the last shift as a fraction and add the full shifts before it as whole numbers: nothing, 2000 or 4000. The result type is int?, so the fractional part has to go somewhere. I round to the nearest hour instead of casting straight away, because a product that falls a hair short of a whole hour would otherwise lose that hour. At a share of 1.0 the product is exactly 2000, so the totals remain 2000, 4000 and 6000.

What counts as a meaningful share is greater than 0 and at most 1. Zero is out because a last shift that is never worked contradicts naming it in the shift system; the caller should pick the smaller system. Values above 1 would extrapolate past the table. An explicit null, a negative number and NaN also have to be caught, and one pattern with a lower and an upper bound rejects all of them. The three methods already answer a missing input with null, so I answer an unusable share the same way instead of throwing. The check comes first, so it also applies to EinschichtSystem, where the rates otherwise ignore the share.

An example with ZweischichtSystem and the thermoplastic injection variant: the present lines give a depreciation rate of 0.14, a maintenance rate of 0.04 and 4000 hours, and there is no way to say more. With a share of 0.5 the new lines give 0.12 plus half of 0.02, so 0.13, then 0.035 for maintenance, and 2000 plus 1000, so 3000 hours. Without a share the three figures are still 0.14, 0.04 and 4000.

A second example is DreischichtSystem with a share of 0.25 and one of the press variants. Today that gives 0.12, 0.05 and 6000 hours. With the share, depreciation becomes 0.10 plus a quarter of 0.02, so 0.105, maintenance becomes 0.0425, and the hours become 4500. An enum value outside the named ones still follows the three-shift path for the rates and still gets null for the hours, since the switch has no case for it.

The callers I know of keep working: the interactor passes a shift system and a production variant to JahresAbschreibungssatz, and the variant view model passes a single value to Kalenderzeitfonds. Both are ordinary calls, so the default fills in. Separately compiled assemblies need rebuilding against the new signatures, and a place that uses one of these methods as a delegate would no longer match; that is probably not done anywhere, but it is worth a quick search.

Some comments have to move along. The header says each method stands alone apart from the wear count calculation, which stops being true once the three shift methods share two private helpers. The maintenance method claims that a non-null input always yields a number, which now holds only for a usable share. The depreciation comment lists the rates as they are for full shifts, so it should say so.

Tests should pin the default first: every named shift system without a share must give exactly today's literals, compared without tolerance. Then the half and quarter shares above, with a small tolerance for the rates and exact integers for the hours. EinschichtSystem with 0.5 should give 1000 hours but unchanged rates. Finally, null, 0, a negative number, 1.1 and NaN should give null from all three methods, and a missing shift system should still give null even with a good share.

@@ -3,8 +3,11 @@
  * rates, hours and wear factors), and computes two derived values: a sprue waste surcharge from
  * part mass and a wear count from a reference count and six factors. Each method stands alone and
  * keeps no state, except that VerschleissStandzahl hands its product of factors to
- * CalculateVerschleissStandzahl. A null input gives a null result, or a default pair with both
- * parts null for the pair-returning methods. Most members are static.
+ * CalculateVerschleissStandzahl, and that the three methods keyed on the shift system share two
+ * private helpers. Those three methods also take an optional share of the last shift, so that
+ * partly worked shifts get values between the whole-shift guideline values. A null input gives a
+ * null result, or a default pair with both parts null for the pair-returning methods. Most members
+ * are static.
  * GeschaetzteAusschussMengeProzent and VerschleissStandZahl_Vickershärte are instance methods, so
  * they need an object of a derived type.
  */
@@ -132,18 +135,29 @@
         return 4;
     }
 
+    /// <summary>
+    /// Returns the yearly depreciation rate. A partly worked last shift gives a rate between those
+    /// of the two neighbouring shift systems.
+    /// </summary>
+    /// <param name="anteilLetzteSchicht">
+    /// Share of the last shift that is actually worked, greater than 0 and at most 1. For example,
+    /// 0.5 with ZweischichtSystem stands for one and a half shifts. Any other value gives null.
+    /// </param>
     public static double? JahresAbschreibungssatz(
         ETypeOfSchichtSystem? typeOfSchichtSystem,
-        ETypeOfFertigungsvariante? typeOfFertigungsvariante)
+        ETypeOfFertigungsvariante? typeOfFertigungsvariante,
+        double? anteilLetzteSchicht = 1.0)
     {
         if (typeOfSchichtSystem == null ||
-            typeOfFertigungsvariante == null)
-        {
-            return null;
-        }
-
-        // The rate rises with the number of shifts. For the two injection variants it is 0.12,
-        // 0.14 and 0.17; for all other variants it is 0.08, 0.10 and 0.12.
+            typeOfFertigungsvariante == null ||
+            !IstGueltigerSchichtAnteil(anteilLetzteSchicht))
+        {
+            return null;
+        }
+
+        // The rate rises with the number of shifts. With full shifts it is 0.12, 0.14 and 0.17 for
+        // the two injection variants, and 0.08, 0.10 and 0.12 for all other variants. There is no
+        // guideline value below one shift, so EinschichtSystem ignores the share.
         if (typeOfSchichtSystem == ETypeOfSchichtSystem.EinschichtSystem)
         {
             if (typeOfFertigungsvariante == ETypeOfFertigungsvariante.SpritzgießenUndSpritzprägenVonThermoplastformmassen ||
@@ -162,11 +176,11 @@
             if (typeOfFertigungsvariante == ETypeOfFertigungsvariante.SpritzgießenUndSpritzprägenVonThermoplastformmassen ||
                 typeOfFertigungsvariante == ETypeOfFertigungsvariante.SpritzgießenSpritzprägenUndSpritzpressenVonDuroplastformmassen)
             {
-                return 0.14;
+                return SatzMitSchichtAnteil(0.12, 0.14, anteilLetzteSchicht!.Value);
             }
             else
             {
-                return 0.10;
+                return SatzMitSchichtAnteil(0.08, 0.10, anteilLetzteSchicht!.Value);
             }
         }
         else
@@ -176,11 +190,11 @@
             if (typeOfFertigungsvariante == ETypeOfFertigungsvariante.SpritzgießenUndSpritzprägenVonThermoplastformmassen ||
                 typeOfFertigungsvariante == ETypeOfFertigungsvariante.SpritzgießenSpritzprägenUndSpritzpressenVonDuroplastformmassen)
             {
-                return 0.17;
+                return SatzMitSchichtAnteil(0.14, 0.17, anteilLetzteSchicht!.Value);
             }
             else
             {
-                return 0.12;
+                return SatzMitSchichtAnteil(0.10, 0.12, anteilLetzteSchicht!.Value);
             }
         }
     }
@@ -219,16 +233,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the yearly rate for maintenance and repair. A partly worked last shift gives a rate
+    /// between those of the two neighbouring shift systems.
+    /// </summary>
+    /// <param name="anteilLetzteSchicht">
+    /// Share of the last shift that is actually worked, greater than 0 and at most 1. Any other
+    /// value gives null.
+    /// </param>
     public static double? JahresVerrechnungsSatzInstandhaltungReparaturWartung(
-        ETypeOfSchichtSystem? typeOfSchichtSystem)
-    {
-        if (typeOfSchichtSystem == null)
-        {
-            return null;
-        }
-
-        // As in JahresAbschreibungssatz, every value other than one or two shifts gets the highest
-        // rate, 0.05, so a non-null input always yields a number.
+        ETypeOfSchichtSystem? typeOfSchichtSystem,
+        double? anteilLetzteSchicht = 1.0)
+    {
+        if (typeOfSchichtSystem == null ||
+            !IstGueltigerSchichtAnteil(anteilLetzteSchicht))
+        {
+            return null;
+        }
+
+        // As in JahresAbschreibungssatz, every value other than one or two shifts is treated as
+        // three shifts, with 0.05 for a full last shift. So a non-null shift system with a valid
+        // share always yields a number. EinschichtSystem ignores the share here as well.
         if (typeOfSchichtSystem == ETypeOfSchichtSystem.EinschichtSystem)
         {
             return 0.03;
@@ -236,37 +261,51 @@
 
         if (typeOfSchichtSystem == ETypeOfSchichtSystem.ZweischichtSystem)
         {
-            return 0.04;
+            return SatzMitSchichtAnteil(0.03, 0.04, anteilLetzteSchicht!.Value);
         }
         else
         {
-            return 0.05;
-        }
-    }
-
+            return SatzMitSchichtAnteil(0.04, 0.05, anteilLetzteSchicht!.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the calendar hours per year. Only the last shift is scaled by its share; the shifts
+    /// before it count in full.
+    /// </summary>
+    /// <param name="anteilLetzteSchicht">
+    /// Share of the last shift that is actually worked, greater than 0 and at most 1. Any other
+    /// value gives null.
+    /// </param>
     public static int? Kalenderzeitfonds(
-        ETypeOfSchichtSystem? typeOfSchichtSystem)
-    {
-        if (typeOfSchichtSystem == null)
+        ETypeOfSchichtSystem? typeOfSchichtSystem,
+        double? anteilLetzteSchicht = 1.0)
+    {
+        if (typeOfSchichtSystem == null ||
+            !IstGueltigerSchichtAnteil(anteilLetzteSchicht))
         {
             return null;
         }
 
         if (typeOfSchichtSystem is not null)
         {
-            // Hours grow by 2000 per shift. Unlike
+            // Rounded to the nearest hour, so a product just below a whole hour does not lose it.
+            // For example, a share of 0.5 gives 1000, and a full shift gives 2000.
+            var stundenLetzteSchicht = (int)Math.Round(2000 * anteilLetzteSchicht!.Value);
+
+            // Hours grow by 2000 per full shift. Unlike
             // JahresVerrechnungsSatzInstandhaltungReparaturWartung, an enum value other than the
             // three named ones returns null.
             switch (typeOfSchichtSystem)
             {
                 case ETypeOfSchichtSystem.EinschichtSystem:
-                    return 2000;
+                    return stundenLetzteSchicht;
 
                 case ETypeOfSchichtSystem.ZweischichtSystem:
-                    return 4000;
+                    return 2000 + stundenLetzteSchicht;
 
                 case ETypeOfSchichtSystem.DreischichtSystem:
-                    return 6000;
+                    return 4000 + stundenLetzteSchicht;
             }
         }
 
@@ -646,4 +685,33 @@
         // pair as a null input.
         return new KeyValuePair<double?, double?>();
     }
+
+    /// <summary>
+    /// A share is valid when it is greater than 0 and at most 1. Null and NaN are not valid. A
+    /// share of 0 is rejected because a last shift that is never worked belongs to the next
+    /// smaller shift system.
+    /// </summary>
+    private static bool IstGueltigerSchichtAnteil(double? anteilLetzteSchicht)
+    {
+        return anteilLetzteSchicht is > 0.0 and <= 1.0;
+    }
+
+    /// <summary>
+    /// Interpolates linearly between the rate without the last shift and the rate with the full
+    /// last shift.
+    /// </summary>
+    private static double SatzMitSchichtAnteil(
+        double satzOhneLetzteSchicht,
+        double satzMitLetzterSchicht,
+        double anteilLetzteSchicht)
+    {
+        // A full shift returns the guideline value itself, so no rounding error can creep in.
+        if (anteilLetzteSchicht >= 1)
+        {
+            return satzMitLetzterSchicht;
+        }
+
+        // For example, 0.12 and 0.14 with a share of 0.5 give 0.13.
+        return satzOhneLetzteSchicht + (satzMitLetzterSchicht - satzOhneLetzteSchicht) * anteilLetzteSchicht;
+    }
 }
